When changed asset details are applied to the asset records, some assets cannot be processed properly, and nobody is told. If the entered login name matches no user, the asset's stored user is blanked and the asset is still marked as done. If an asset has no current record to compare with, the whole update breaks. Such assets should be named in the returned notes, left unmarked so they can be processed again, and must not stop the others. The user must not be overwritten, and the result message should give their number while still reporting success.

The weak spot is the step that writes counted asset details back to ASM_A1. For every prepared asset, updateStockAst calls compareChanged, collects an UPDATE and a message, and then sets ASM_C2_100 to '1' for every code in assetCodes. The flag covers all the requested codes, whatever compareChanged finds for any one of them. There is no notion of an asset that cannot be written back.

The first trouble is the user change. When userLoginName differs, compareChanged looks up an id and puts it straight into ASM_A1_390. If no user has that login name, the lookup probably gives empty text, and nothing between the lookup and the clause checks for it. A typing mistake during the count therefore wipes the user held on the asset record, and the caller gets an ordinary success text.

The second trouble is an asset in the prepared list with no counterpart in the current one. The search then finds nothing, msModifyAst is most likely still null, and the next comparison reads msModifyAst.assetName. That throws before any collected statement is executed, because execution comes only after the loop. One odd asset therefore blocks every good asset in the same call.

Take a request for A1 and A2, where A1 has id 7, an unchanged name, and a login that goes from user1 to user9, which does not exist. Assuming the lookup gives empty text, the present lines build UPDATE ASM_A1 SET ASM_A1_390='' WHERE ASM_A1_10='7'. The flag statement then ends with IN ('A1','A2'), so both are marked, and the result message is 更新成功！.

With the new behaviour the same input yields no UPDATE for A1, since bUpdate stays false and sqlUpdate is reset to empty text. The flag statement becomes IN ('A1','A2') AND ASM_C2_20 NOT IN ('A1'), so only A2 is marked. The notes say that login name user9 does not exist and that the user was not updated, and the result message counts one asset that is not fully processed.

I keep the name change separate from the user change. If A1 also has a new name, the name clause still goes out and only the user clause is held back. This is safe to repeat: on the next run the names should already agree, so only the login is still different. Holding back the whole asset would be simpler to explain, but it would throw away a correct value because of an unrelated mistake.

An empty login name needs care. A counted asset may have no user at all, and today that difference writes an empty ASM_A1_390, which is a fair way of saying that nobody uses the asset. So I hold back only when the login name is non-empty and the id comes back empty. An empty login keeps going through the existing clause, including the comma that depends on whether the name clause is there.

For the missing counterpart I return early from compareChanged with no SQL, a message that gives the name and code, and the code as the held item. No field can be compared without a current record, so nothing else in the method makes sense for that asset. The loop then simply moves on to the next one, and the good assets are written as usual.

To carry the outcome I let compareChanged return a third string beside the SQL and the message: the asset code when something is held back, otherwise empty text. The method already returns a positional list that updateStockAst reads by index, so this follows its shape. I could have made updateStockAst guess from an empty first item, but that also occurs when nothing has changed, and such an asset should be marked. Since compareChanged is private and the first two positions keep their meaning, extending it is harmless.

For the flag I exclude the held codes inside the SQL instead of filtering assetCodes in memory. The database then compares the codes under the same rules as the IN test it already applies, so I need not worry about differences in letter case between the requested text and the stored code. toCodeList already does the quoting for the requested codes, and I reuse it for the held ones. When nothing is held, the statement is exactly the text built today.

The exclusion has one consequence: if every requested asset is held, the flag statement can affect no rows, and the present test on rowCount would fall through to the failure branch. That would be misleading, because the notes already say precisely what happened. So when anything is held I report "1" with the text that gives the count, ahead of the rowCount test. With nothing held, the test on rowCount and its success text are reached as before.

Messages need a little thought too. A wrong login will often come with a different useUserName, and that already produces the sentence asking for the transfer procedure. I keep that sentence and put the new one after it on its own line, using the same "\r\n" that updateStockAst uses between assets. A code is counted once even if it turns up twice in the prepared list, so the number in the result message stands for distinct codes.

The method that calls updateStockAst simply takes the returned MsResult, and the signature does not change. What it can notice is the different resultMsg when assets are held, the extra lines in baseMeno1, and "1" where a missing current record used to break the call. Whether the list of prepared assets filters on ASM_C2_100 still has to be checked, but leaving the flag alone is the right state for unfinished work either way.

Tests should pin down an unknown login alone, an unknown login together with a new name, an empty login, and a missing current record placed before a good asset. For each I would check the statements sent, in particular that no ASM_A1_390 clause appears for the unknown login and that its code is in the NOT IN part. A case with every asset held should return "1" with the count, and a run with nothing held should send the same SQL and return 更新成功！ as now.

@@ -435,6 +435,9 @@
             // current list with the same MsQuery, whose text uses $$stockRecId$$ and $$assetCode$$
             // placeholders. It applies name and user changes to ASM_A1, marks the ASM_C2 rows as
             // changed, and returns department and user-name differences as text in baseMeno1.
+            // An asset without a current record, or with a login name that matches no user, is
+            // held back: it is named in baseMeno1 and its ASM_C2 rows are not marked, so it can be
+            // processed again once the data is corrected. The other assets are still updated.
             MsResult rs = new MsResult();
             try
             {
@@ -453,25 +456,43 @@
                     List<string> tempRes = new List<string>();
                     List<string> lstUpdateSql = new List<string>();
                     string msgStr = "";
+                    // Codes of the assets that could not be written back completely, each one
+                    // listed once.
+                    List<string> lstHeldCodes = new List<string>();
                     #region for1
                     for (int i = 0; i < listCount; i++)
                     {
 
                         msModAst = lstPrePareAsts[i];
-                        // compareChanged returns two strings, an UPDATE or "" and a message or "".
-                        // Only the non-empty ones are kept, and messages are joined with "\r\n".
+                        // compareChanged returns three strings: an UPDATE or "", a message or "",
+                        // and the asset code when the asset is held back or "". Only the non-empty
+                        // ones are kept, and messages are joined with "\r\n".
                         tempRes = this.compareChanged(msModAst, lstOriAsts);
                         if (!string.IsNullOrEmpty(tempRes[0])) lstUpdateSql.Add(tempRes[0]);
                         if (!string.IsNullOrEmpty(tempRes[1])) msgStr += string.IsNullOrEmpty(msgStr) ? tempRes[1] : "\r\n" + tempRes[1];
+                        if (!string.IsNullOrEmpty(tempRes[2]) && !lstHeldCodes.Contains(tempRes[2])) lstHeldCodes.Add(tempRes[2]);
                     }
                     #endregion
                     //更新资产盘点表的变更标记
                     string sqlCh = "UPDATE ASM_C2 SET ASM_C2_100='1' WHERE ASM_C2_20 IN (" + toCodeList(assetCodes) + ")";
+                    //未能完全处理的资产不做变更标记
+                    if (lstHeldCodes.Count > 0)
+                    {
+                        sqlCh += " AND ASM_C2_20 NOT IN (" + toCodeList(string.Join(",", lstHeldCodes)) + ")";
+                    }
                     lstUpdateSql.Add(sqlCh);
 
                     int rowCount = 1;
                     if (lstUpdateSql.Count > 0) rowCount = DataAccessor.ExecuteNonQuery(lstUpdateSql);
-                    if (rowCount > 0)
+                    if (lstHeldCodes.Count > 0)
+                    {
+                        // Checked before rowCount, because no row is affected when every asset is
+                        // held back, and that is not a failed operation.
+                        rs.resultNum = "1";
+                        rs.resultMsg = "更新完成，其中" + lstHeldCodes.Count + "项资产未能完全处理，请查看说明！";
+                        rs.baseMeno1 = msgStr;
+                    }
+                    else if (rowCount > 0)
                     {
                         rs.resultNum = "1";
                         rs.resultMsg = "更新成功！";
@@ -516,7 +537,10 @@
             // at most one UPDATE of ASM_A1. A different assetName sets ASM_A1_50, and a different
             // userLoginName sets ASM_A1_390 to the id looked up by login name. Department and
             // user-name differences produce no SQL, only a message telling the user to use the
-            // transfer procedure.
+            // transfer procedure. The result has three items: the UPDATE or "", the message or "",
+            // and the asset code when the asset is held back or "". An asset is held back when
+            // lstOriAst has no element for it, or when its new login name matches no user; in the
+            // second case ASM_A1_390 is left alone but a changed name is still written.
             List<string> tempRes = new List<string>();
 
             var query = from m in lstOriAst where m.assetCode == msModAst.assetCode select m;
@@ -525,6 +549,15 @@
             {
                 msModifyAst = ma;
                 break;
+            }
+
+            //没有对应的当前数据，无法比较
+            if (msModifyAst == null)
+            {
+                tempRes.Add("");
+                tempRes.Add("【" + msModAst.assetName + "】资产（编码：" + msModAst.assetCode + "）没有对应的当前数据，未做任何更新");
+                tempRes.Add(msModAst.assetCode);
+                return tempRes;
             }
 
             string sqlUpdate = "UPDATE ASM_A1 SET ";
@@ -538,19 +571,31 @@
             #endregion
             #region 资产使用人
             string useUserId = "";
+            string heldCode = "";
+            string heldMsg = "";
             if (msModAst.userLoginName != msModifyAst.userLoginName)
             {
-                // The comma is needed only when the name clause has already been added.
-                if (bUpdate) sqlUpdate += ",";
                 useUserId = getUserIdByLoginName(msModAst.userLoginName);
-                sqlUpdate += "ASM_A1_390='" + useUserId + "'";
-                bUpdate = true;
+                if (string.IsNullOrEmpty(useUserId) && !string.IsNullOrEmpty(msModAst.userLoginName))
+                {
+                    // A login name was entered but no user has it, so the stored user is kept. An
+                    // empty login name is not an error and still clears the user below.
+                    heldCode = msModAst.assetCode;
+                    heldMsg = "【" + msModAst.assetName + "】资产的登录名【" + msModAst.userLoginName + "】不存在，使用人未更新";
+                }
+                else
+                {
+                    // The comma is needed only when the name clause has already been added.
+                    if (bUpdate) sqlUpdate += ",";
+                    sqlUpdate += "ASM_A1_390='" + useUserId + "'";
+                    bUpdate = true;
+                }
             }
             #endregion
 
             #region 变更
-            // With no changed field the SQL becomes "", which updateStockAst skips. If name and
-            // login both changed, the result is UPDATE ASM_A1 SET ASM_A1_50='…',ASM_A1_390='…'
+            // With no field to write the SQL becomes "", which updateStockAst skips. If name and
+            // a known login both changed, it is UPDATE ASM_A1 SET ASM_A1_50='…',ASM_A1_390='…'
             // WHERE ASM_A1_10='<id>'.
             if (bUpdate) sqlUpdate += " WHERE ASM_A1_10='" + msModAst.assetId + "'";
             else sqlUpdate = "";
@@ -571,8 +616,14 @@
             {
                 msg = "【" + msModAst.assetName + "】资产" + msgPost + "请走调拨程序";
             }
+            //登录名无对应用户的说明另起一行
+            if (!string.IsNullOrEmpty(heldMsg))
+            {
+                msg = string.IsNullOrEmpty(msg) ? heldMsg : msg + "\r\n" + heldMsg;
+            }
             tempRes.Add(sqlUpdate);
             tempRes.Add(msg);
+            tempRes.Add(heldCode);
             #endregion
 
             return tempRes;
